The ET200_S layout always ends its 2L block with a sum row, while its 1L block has only one row. Code that creates this layout should be able to ask for a 2L block without the sum, so a compact details view is possible. Existing callers must keep all three rows.

GetCircuits builds the 2L block from a fixed list: InfeedSettingsPopup.Infeed2L, then InfeedSettingsPopup.Current2L, then InfeedSettingsPopup.Sum2L. The constructor only forwards graph, device and modules to the base class, so whoever creates the layout has no say in which rows appear. A view that wants just the infeed choice and the current per module would have to filter the row list afterwards by header id, which puts knowledge of this layout in the wrong place.

I let the constructor take an optional hideSum2L flag and have GetCircuits skip the last row when it is set. The layout is created elsewhere as new LayoutEt200S(graph, device, moduleColumns), and that call still compiles and gets the default. A separate subclass would repeat the whole row list to drop one entry, and a settable property would let the row set change between two enumerations of the same layout, which is awkward because the view models are rebuilt each time.

The flag is phrased as hiding rather than showing on purpose. The base constructor runs before this constructor's body, so if it ever enumerates the circuits, the field still holds false at that point. With this polarity an existing caller gets the sum row even then. A caller passing true would not see its choice honoured that early, so it is worth checking that DetailsLayout does not do this.

With three arguments, the 2L block has the rows Infeed2L, Current2L and Sum2L, as it does now. With true as a fourth argument it has only Infeed2L and Current2L, in the same order, and the header InfeedSettingsPopup.Header2L stays. The summary on GetCircuits promises three rows, so it has to mention the two-row case. A test should pin down both row lists by header id, and that the 1L block keeps its single row in either case.

@@ -16,7 +16,15 @@
 {
     internal class LayoutEt200S : DetailsLayout
     {
-        public LayoutEt200S(Cyravex.Business.SelectionTool.Model.ISolutionGraph graph, Cyravex.Business.SelectionTool.Model.Device device, IEnumerable<ModuleColumn> modules) : base(graph, device, modules) {}
+        private readonly bool hideSum2L;
+
+        /// <summary>
+        /// Set hideSum2L to leave the sum row out of the 2L block. By default the row is present.
+        /// </summary>
+        public LayoutEt200S(Cyravex.Business.SelectionTool.Model.ISolutionGraph graph, Cyravex.Business.SelectionTool.Model.Device device, IEnumerable<ModuleColumn> modules, bool hideSum2L = false) : base(graph, device, modules)
+        {
+            this.hideSum2L = hideSum2L;
+        }
 
         /// <summary>
         /// Returns null for a hidden cell or for any unknown header id. That includes Sum1L, since
@@ -42,7 +50,8 @@
         }
 
         /// <summary>
-        /// An iterator yielding the 1L block with one row and the 2L block with three. The view
+        /// An iterator yielding the 1L block with one row and the 2L block with three, or with two
+        /// when the 2L sum row is hidden. The view
         /// models are rebuilt on each enumeration, so callers that need stable instances must
         /// materialize the result once.
         /// </summary>
@@ -56,7 +65,10 @@
             var circuit2LHeaders = new List<CircuitRowViewModel>();
             circuit2LHeaders.Add(new CircuitRowViewModel(Circuits.Circuit2L, "InfeedSettingsPopup.Infeed2L", "InfeedSettingsPopup.Infeed2LInfo"));
             circuit2LHeaders.Add(new CircuitRowViewModel(Circuits.Circuit2L, "InfeedSettingsPopup.Current2L"));
-            circuit2LHeaders.Add(new CircuitRowViewModel(Circuits.Circuit2L, "InfeedSettingsPopup.Sum2L", "InfeedSettingsPopup.Sum2LInfo"));
+            if (!hideSum2L)
+            {
+                circuit2LHeaders.Add(new CircuitRowViewModel(Circuits.Circuit2L, "InfeedSettingsPopup.Sum2L", "InfeedSettingsPopup.Sum2LInfo"));
+            }
 
             yield return new CircuitViewModel(Circuits.Circuit2L, "InfeedSettingsPopup.Header2L", null, circuit2LHeaders);
         }
